The layout tests promise more than they check. Rules meant for one to sixteen images run in a single loop, so the first bad count hides all later ones and the failure does not say which count it was. The window manager test chains three situations, and the symmetric choice is compared for one window only. Row order, resuming after nested suspends, the exact low-resolution limits and both ends of the valid count range are only partly pinned. Each count and situation should pass or fail by itself, with those gaps closed and no present check lost.

The weakness I start from is how these tests report. The symmetric and asymmetric rules both run inside a loop from 1 to 16 in a plain fact. An assertion that fails at count 5 throws out of the loop, so counts 6 to 16 are never tried. The overlap helper's message gives a cell and an area, and a failed range or equality gives bare numbers, so nobody learns directly that it was count 5.

A theory fits this better than putting the count into every message. A message would name the count but would still stop at the first bad one. With one case per count, the runner shows the count as the argument and goes on to the rest. Both rules cover the same range, so I feed them from one shared member, ImageCounts, and do not write sixteen inline rows twice. The class set-up runs once more per case; it already runs before every test, so I expect that to cost time at most.

The symmetric test's name speaks of cells row by row, but its lines look only at the first row: how many cells share cell 0's top, and whether the union of the first row is centred. The size, ratio and overlap checks do not care about order at all, so anything after the first row can be shuffled freely.

Take four images in the test area, which starts at (10, 20) and is 640 by 480. There are two columns, with cells about 319 by 239, so cells 2 and 3 belong at a left of about 10 and about 331 in the lower row. If a strategy swapped those two, the present lines would still find two cells at cell 0's top, equal sizes, a good ratio, no overlap and a centred first row, and would pass. With a walk over the indexes, index 3 is in column 1 and must start at or after the right edge of cell 2. Its left of about 10 against a right edge of about 650 fails.

I keep that walk deliberately loose. A cell that opens a row has to start at or below the bottom of the cell before it; any other cell shares its neighbour's top and sits to its right. I do not say where a short last row begins, because five images leave two cells in a row of three and nothing in this test states whether those two are centred or flush left. Count 1 never enters the walk, which is correct for a single cell.

The two-image check with exact rectangles stays as its own fact. It is the only place that fixes the 2-pixel spacing to concrete numbers, and it has nothing to do with the range of counts. It gets a name that says what it checks, and the theory takes over the name about equal cells row by row.

On the asymmetric side the same split applies: the six-image geometry stays a fact and the range becomes a theory. The width rule moves from one boolean over all the cells to a check per cell with a message, so a failure shows which cell is too wide. The six-image fact compares the left edges of cells 3 and 5 but says nothing about cell 4. In a 3 by 3 grid whose first image takes four cells, the bottom row is cells 3, 4 and 5, so I also compare their tops.

The window manager test is one long story: six cameras in the asymmetric layout, then the four-image choice, then a drop to four cameras. If the first step fails, the other two are never seen. I separate them into three facts. They share a small helper that builds the manager for six cameras on a panel, and another that reads back the six windows' bounds. The helper leaves picking the layout to the test, because picking is the action under test.

When I split them I keep the sequence of calls that led to each situation. The test for fewer cameras still picks with six, chooses four images, and only then lowers the count and picks again. Starting it without the four-image choice would be shorter, but it would quietly test a different state from the one covered today.

For the four-image choice the present lines compare only the window at index 5 with the sixth cell of the grid. If windows 0 and 1 were exchanged, index 5 would still match and the test would pass. Comparing all six bounds with all six cells includes index 5, so the old check is kept inside the stronger one. For the drop to four cameras, the comment says the six windows are reused, yet only visibility is read. I remember the windows beforehand and require the very same objects afterwards. I use identity there, since the windows are fakes and their equality is probably not meaningful.

The suspend rules have a similar hole. The test suspends twice, resumes once and finds the layout frozen, which shows that calls are counted on the way in. A manager that never thawed again would satisfy it. I add the matching second resume, expect the layout not to be frozen, and expect the next pick to take style 3, the same style that the unfrozen manager takes for three cameras a few lines further down. Whether the resume itself picks a layout or leaves that to the next call does not matter to this check.

For the low-resolution limit, the comment says a window under 480 by 360 in either direction counts as low. The two sizes tried are 640 by 300, which is low, and 480 by 360, which is not. An implementation that looked only at the height would return the right answer for both. With 479 by 360 it would answer false where the test now wants true. Adding 480 by 359 closes the height side as well, where a limit anywhere from 301 to 360 passes today. These follow directly from the stated rule.

The valid range of counts is stated as 0 to 16, but 17 is tried only on the symmetric strategies and -1 only on the asymmetric ones. I make it a theory over both values, and each case asks both families. The type expected today, IndexOutOfRangeException, suggests that both look the count up in an array, so the two new combinations should probably throw the same; that is the one expectation here that rests on inference from the comment and the exception type. The zero-image checks remain a fact of their own.

I leave the restored-state test as a single method. It restores a manager from version 3:4:8 and later one from 3:4:7, and the reading of the version is probably shared state, so the order there may matter; the new resume lines therefore go before the second restore. What needs watching when this first runs is mainly the second resume, the reused windows and the two extra out-of-range combinations, because those are the behaviours the tests have described but never asked for.

@@ -2,8 +2,9 @@
  * Checks where image windows are placed and which culture the program takes. The layout strategy
  * tests use Place, which hands one fake window per index to a strategy and reads back the
  * rectangle it was given, and AssertInsideAndApart, which checks that these rectangles fit and do
- * not overlap. The window manager tests build a CWindowMgr on FakeWindows, so every window reports
- * its index and owns a real Control whose visibility can be read. The culture test writes the
+ * not overlap. What holds for every image count is a theory over ImageCounts, so each count passes
+ * or fails by itself. The window manager tests build a CWindowMgr on FakeWindows, so every window
+ * reports its index and owns a real Control whose visibility can be read. The culture test writes the
  * product key under HKEY_LOCAL_MACHINE and restores both the key and the thread cultures in its
  * finally block.
  */
@@ -37,6 +38,14 @@
         private static readonly Rectangle Area = new Rectangle(10, 20, 640, 480);
 
         /// <summary>
+        /// Every image count that has cells to place, one theory case each.
+        /// </summary>
+        public static IEnumerable<object[]> ImageCounts
+        {
+            get { return Enumerable.Range(1, 16).Select(count => new object[] { count }); }
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so the program set-up runs before every test
         /// in this class.
         /// </summary>
@@ -91,16 +100,34 @@
             }
         }
 
-        [Fact]
-        public void WindowManager_PlacesOneWindowPerCameraInTheLayoutTheUserChose()
-        {
-            var cameras = new Fake<ICameraManager>();
+        /// <summary>
+        /// Returns a manager for six cameras with the panel as its container and no layout picked
+        /// yet. The test keeps the camera fake, so it can change the count afterwards.
+        /// </summary>
+        private static CWindowMgr SixCameraManager(Fake<ICameraManager> cameras, Panel panel)
+        {
             cameras.Values["get_u8NumCameraObjects"] = (byte)6;
             var manager = new CWindowMgr(new Fake<IMainForm>().Object, cameras.Object, new Fake<ISplashScreenController>().Object, new FakeWindows());
+            manager.SetNormalWindowLayoutModeContainerWindow(panel);
+            return manager;
+        }
+
+        /// <summary>
+        /// Returns the bounds of the manager's six windows in index order, as Place does for a
+        /// strategy.
+        /// </summary>
+        private static Rectangle[] WindowBounds(CWindowMgr manager)
+        {
+            return Enumerable.Range(0, 6).Select(i => manager.WindowIndex2Window(i)).Select(w => new Rectangle(w.TiledLocation, w.TiledSize)).ToArray();
+        }
+
+        [Fact]
+        public void WindowManager_SixCameras_PlacesOneWindowPerCameraInTheAsymmetricLayout()
+        {
             // The expected cells are computed over this panel's client rectangle, which the
             // manager is given as its container.
             var panel = new Panel { Size = new Size(646, 486) };
-            manager.SetNormalWindowLayoutModeContainerWindow(panel);
+            CWindowMgr manager = SixCameraManager(new Fake<ICameraManager>(), panel);
 
             // Six cameras make the manager pick style 6, which is asymmetric, with every window
             // placed exactly where the asymmetric six-image strategy puts it. Only six windows
@@ -108,17 +135,31 @@
             manager.PickBestWindowLayoutForNumberOfCameras();
             Assert.Equal((ImageLayoutStyle)6, manager.ActiveLayoutStyleEnum);
             Assert.False(manager.ActiveLayout.Symmetric);
-            Rectangle[] windows = Enumerable.Range(0, 6).Select(i => manager.WindowIndex2Window(i)).Select(w => new Rectangle(w.TiledLocation, w.TiledSize)).ToArray();
-            Assert.Equal(Place(AsymmetricImagesLayoutStrategy.GetStrategyForImagesCount(6), panel.ClientRectangle), windows);
+            Assert.Equal(Place(AsymmetricImagesLayoutStrategy.GetStrategyForImagesCount(6), panel.ClientRectangle), WindowBounds(manager));
             Assert.Null(manager.WindowIndex2Window(6));
+        }
+
+        [Fact]
+        public void WindowManager_FourImageChoice_FillsTheSymmetricGrid()
+        {
+            var panel = new Panel { Size = new Size(646, 486) };
+            CWindowMgr manager = SixCameraManager(new Fake<ICameraManager>(), panel);
+            manager.PickBestWindowLayoutForNumberOfCameras();
 
             // Only the four-image choice takes the symmetric grids: six cameras then fill 3 x 2.
             manager.UserSelectedLayout = ImageLayoutStyle.FourImages;
-            // Index 5 is the sixth cell of the symmetric six-image grid, so it checks the grid's
-            // last position.
             Assert.True(manager.ActiveLayout.Symmetric);
-            Assert.Equal(Place(SymmetricImagesLayoutStrategy.GetStrategyForImagesCount(6), panel.ClientRectangle)[5],
-                         new Rectangle(manager.WindowIndex2Window(5).TiledLocation, manager.WindowIndex2Window(5).TiledSize));
+            Assert.Equal(Place(SymmetricImagesLayoutStrategy.GetStrategyForImagesCount(6), panel.ClientRectangle), WindowBounds(manager));
+        }
+
+        [Fact]
+        public void WindowManager_FewerCameras_KeepsItsWindowsAndHidesThosePastTheCount()
+        {
+            var cameras = new Fake<ICameraManager>();
+            CWindowMgr manager = SixCameraManager(cameras, new Panel { Size = new Size(646, 486) });
+            manager.PickBestWindowLayoutForNumberOfCameras();
+            manager.UserSelectedLayout = ImageLayoutStyle.FourImages;
+            var windows = Enumerable.Range(0, 6).Select(i => manager.WindowIndex2Window(i)).ToArray();
 
             // Fewer cameras: the windows stay created, those past the count are hidden.
             cameras.Values["get_u8NumCameraObjects"] = (byte)4;
@@ -126,6 +167,10 @@
             // visibility.
             manager.PickBestWindowLayoutForNumberOfCameras();
             Assert.Equal(new[] { true, true, true, true, false, false }, Enumerable.Range(0, 6).Select(i => manager.WindowIndex2Window(i).Control.Visible));
+            for (int i = 0; i < windows.Length; i++)
+            {
+                Assert.Same(windows[i], manager.WindowIndex2Window(i));
+            }
         }
 
         [Fact]
@@ -162,6 +207,11 @@
             allowed.PickBestWindowLayoutForNumberOfCameras();
             // While frozen, picking a layout changes nothing: the style stays Undefined.
             Assert.Equal(ImageLayoutStyle.Undefined, allowed.ActiveLayoutStyleEnum);
+            // The second resume closes the last suspension, so the next pick goes through.
+            allowed.ResumeLayout();
+            Assert.False(allowed.IsLayoutFrozen());
+            allowed.PickBestWindowLayoutForNumberOfCameras();
+            Assert.Equal((ImageLayoutStyle)3, allowed.ActiveLayoutStyleEnum);
             // The same AllowSuspendLayout line under version 3:4:7 does not let SuspendLayout
             // freeze, so picking goes through and takes style 3 for three cameras.
             CWindowMgr older = restore("3:4:7");
@@ -173,6 +223,9 @@
             // A window under 480 x 360 in either direction takes the low-resolution stream.
             Assert.True(older.IsLowResolution(new Size(640, 300)));
             Assert.False(older.IsLowResolution(new Size(480, 360)));
+            // One pixel less in a single direction is enough.
+            Assert.True(older.IsLowResolution(new Size(479, 360)));
+            Assert.True(older.IsLowResolution(new Size(480, 359)));
         }
 
         /// <summary>
@@ -237,31 +290,47 @@
         }
 
         [Fact]
-        public void SymmetricGrid_EqualFourByThreeCellsRowByRowCentred()
+        public void SymmetricGrid_TwoImagesSitSideBySideTwoPixelsApart()
         {
             // With 2 images in 642 x 240, each cell is 320 x 240 and the second starts at 322,
             // leaving a 2-pixel spacing.
             Assert.Equal(new[] { new Rectangle(0, 0, 320, 240), new Rectangle(322, 0, 320, 240) },
                          Place(SymmetricImagesLayoutStrategy.GetStrategyForImagesCount(2), new Rectangle(0, 0, 642, 240)));
-            for (int count = 1; count <= 16; count++)
-            {
-                ImagesLayoutStrategy strategy = SymmetricImagesLayoutStrategy.GetStrategyForImagesCount(count);
-                Assert.True(strategy.Symmetric);
-                Assert.Equal(count, strategy.ImagesCount);
-                Rectangle[] cells = Place(strategy, Area);
-                AssertInsideAndApart(cells, Area);
-                // All cells match within 2 pixels in total, counting the width spread plus the
-                // height spread.
-                Assert.InRange(cells.Max(c => c.Width) - cells.Min(c => c.Width) + cells.Max(c => c.Height) - cells.Min(c => c.Height), 0, 2);
-                // The ratio stays near 4:3, which is 1.333.
-                Assert.InRange(cells[0].Width / (double)cells[0].Height, 1.32, 1.35);
-                // The number of columns is the square root rounded up, so 5 images give 3 columns.
-                // The first row is the cells sharing cell 0's top.
-                int columns = (int)Math.Ceiling(Math.Sqrt(count));
-                Assert.Equal(columns, cells.Count(c => c.Top == cells[0].Top));
-                // Centred: the space left and right of the first row is the same within a pixel.
-                Rectangle row = cells.Take(columns).Aggregate(Rectangle.Union);
-                Assert.InRange((row.Left - Area.Left) - (Area.Right - row.Right), -1, 1);
+        }
+
+        [Theory]
+        [MemberData(nameof(ImageCounts))]
+        public void SymmetricGrid_EqualFourByThreeCellsRowByRowCentred(int count)
+        {
+            ImagesLayoutStrategy strategy = SymmetricImagesLayoutStrategy.GetStrategyForImagesCount(count);
+            Assert.True(strategy.Symmetric);
+            Assert.Equal(count, strategy.ImagesCount);
+            Rectangle[] cells = Place(strategy, Area);
+            AssertInsideAndApart(cells, Area);
+            // All cells match within 2 pixels in total, counting the width spread plus the
+            // height spread.
+            Assert.InRange(cells.Max(c => c.Width) - cells.Min(c => c.Width) + cells.Max(c => c.Height) - cells.Min(c => c.Height), 0, 2);
+            // The ratio stays near 4:3, which is 1.333.
+            Assert.InRange(cells[0].Width / (double)cells[0].Height, 1.32, 1.35);
+            // The number of columns is the square root rounded up, so 5 images give 3 columns.
+            // The first row is the cells sharing cell 0's top.
+            int columns = (int)Math.Ceiling(Math.Sqrt(count));
+            Assert.Equal(columns, cells.Count(c => c.Top == cells[0].Top));
+            // Centred: the space left and right of the first row is the same within a pixel.
+            Rectangle row = cells.Take(columns).Aggregate(Rectangle.Union);
+            Assert.InRange((row.Left - Area.Left) - (Area.Right - row.Right), -1, 1);
+            // Row by row: each cell is right of the one before it, or opens a row below it.
+            for (int i = 1; i < count; i++)
+            {
+                if (i % columns == 0)
+                {
+                    Assert.True(cells[i].Top >= cells[i - 1].Bottom, "cell " + i + " opens no new row");
+                }
+                else
+                {
+                    Assert.Equal(cells[i - 1].Top, cells[i].Top);
+                    Assert.True(cells[i].Left >= cells[i - 1].Right, "cell " + i + " not right of the one before");
+                }
             }
         }
 
@@ -280,30 +349,42 @@
             Assert.Equal(six[1].Left, six[2].Left);
             Assert.InRange(six[3].Top - six[0].Bottom, 1, 3);
             Assert.Equal(new[] { six[0].Left, six[1].Left }, new[] { six[3].Left, six[5].Left });
-
-            for (int count = 1; count <= 16; count++)
-            {
-                // The cast takes layout styles 1 to 16 by their numeric values. In each of them
-                // the first image is more than twice as wide as any other.
-                Rectangle[] cells = Place(AsymmetricImagesLayoutStrategy.GetStrategyForLayout((ImageLayoutStyle)count), Area);
-                AssertInsideAndApart(cells, Area);
-                Assert.True(cells.Skip(1).All(c => c.Width * 2 < cells[0].Width));
-            }
-        }
-
-        [Fact]
-        public void LayoutCounts_NoCameraGivesNoBoundsAndOnlyZeroToSixteenExist()
-        {
-            // A zero-image strategy gives the window an empty location and size. Valid counts run
-            // from 0 to 16: 17 and -1 throw.
+            // Cells 3, 4 and 5 share the bottom row.
+            Assert.Equal(new[] { six[3].Top, six[3].Top }, new[] { six[4].Top, six[5].Top });
+        }
+
+        [Theory]
+        [MemberData(nameof(ImageCounts))]
+        public void AsymmetricLayout_FirstImageIsMoreThanTwiceAsWideAsAnyOther(int count)
+        {
+            // The cast takes layout styles 1 to 16 by their numeric values.
+            Rectangle[] cells = Place(AsymmetricImagesLayoutStrategy.GetStrategyForLayout((ImageLayoutStyle)count), Area);
+            AssertInsideAndApart(cells, Area);
+            foreach (Rectangle cell in cells.Skip(1))
+            {
+                Assert.True(cell.Width * 2 < cells[0].Width, cell + " too wide beside " + cells[0]);
+            }
+        }
+
+        [Fact]
+        public void LayoutCounts_NoCameraGivesNoBounds()
+        {
+            // A zero-image strategy gives the window an empty location and size.
             ImagesLayoutStrategy none = SymmetricImagesLayoutStrategy.GetStrategyForImagesCount(0);
             Assert.Equal(0, none.ImagesCount);
             var window = new Fake<IImageWindow>();
             none.SetWindowSizeAndLocation(window.Object, Area);
             Assert.Equal(Rectangle.Empty, new Rectangle(window.Object.TiledLocation, window.Object.TiledSize));
             Assert.False(AsymmetricImagesLayoutStrategy.GetStrategyForImagesCount(0).Symmetric);
-            Assert.Throws<IndexOutOfRangeException>(() => SymmetricImagesLayoutStrategy.GetStrategyForImagesCount(17));
-            Assert.Throws<IndexOutOfRangeException>(() => AsymmetricImagesLayoutStrategy.GetStrategyForImagesCount(-1));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(17)]
+        public void LayoutCounts_OnlyZeroToSixteenExist(int count)
+        {
+            Assert.Throws<IndexOutOfRangeException>(() => SymmetricImagesLayoutStrategy.GetStrategyForImagesCount(count));
+            Assert.Throws<IndexOutOfRangeException>(() => AsymmetricImagesLayoutStrategy.GetStrategyForImagesCount(count));
         }
 
         [Fact]
